Portal clients can only read and write configuration values as bool, int or string. A client that needs a fractional setting, such as a zoom or scale factor, has to store it as a string and parse it back, and it depends on the current culture whether that round-trips. We want doubles to be a first-class configuration type, with the same scope-and-key shape as the existing getters and setters. Adding this must not force every existing client to change. Clients that never use doubles have to keep compiling and loading exactly as they do now.

Today the contract offers three setter events, SetPortalConfigBool, SetPortalConfigInt and SetPortalConfigString, and three matching Func getters. Each takes a SiEPortalConfigScope and a string key, and the getters return a value of the same type as their last argument. No fourth type exists. Yet doubles are clearly part of this domain: EditDockIcon already carries a double?. A client that wants to persist such a number through the host has only the string pair available.

With strings the trouble is formatting, not storage. Suppose a client stores 1.25 by raising SetPortalConfigString(scope, "Zoom", value.ToString()). On a machine whose culture uses a comma as decimal separator, the handler probably receives "1,25". If the client later parses the result of GetPortalConfigString with the invariant culture, it gets an exception or a wrong value. Each client would have to pick and document a format on its own. With a typed event, SetPortalConfigDouble(scope, "Zoom", 1.25) hands the handler the number 1.25 directly, and GetPortalConfigDouble(scope, "Zoom", 1.0) returns a double with no parsing on either side.

The obvious fix is to add two more events next to the other config events in SiIPortalInterface. That breaks every implementer. The program has at least one class, PortalManagerHub, that implements the interface directly, and clients are loaded as plug-ins by class name. An interface member they do not implement would stop them compiling. Default interface members are not a real option either. They need newer runtime support than a WPF plug-in contract can safely assume, and a default event implementation would just be an empty add/remove pair that silently drops subscriptions.

Instead I declare a separate interface in the same file, SiIPortalConfigDoubleInterface, holding only the two double events. It keeps the exact shape of the existing ones: Action<SiEPortalConfigScope, string, double> for the setter and Func<SiEPortalConfigScope, string, double, double> for the getter. A client that wants doubles implements both interfaces. Everyone else is untouched. I keep the new interface standalone rather than deriving it from SiIPortalInterface. The controller already holds clients typed as SiIPortalInterface, so all it needs is an is or as test on that same object. Inheritance would add nothing and would tie the add-on to the full contract.

The documentation has to move with it. The header comment lists configuration values as one of the event groups and says ResourceDictionary is the only System.Windows type. That stays true, but it now also mentions the optional companion interface, so a reader of the header knows the config group is split. The summary on SiIPortalInterface gains one sentence pointing client authors to the companion. The summary on the setters, which today describes the scope, key and value shape, states that only bool, int and string travel there. The getter remarks stay as they are. I repeat their warning in the new getter's summary: only the last handler's result comes back, and the event is null with no handler. That is just as true for the double getter.

Several edge cases remain. A client might implement the companion but find that no handler is attached to GetPortalConfigDouble. It must then treat the event as null, exactly as with the existing getters. A controller built before this interface existed simply never subscribes, so such a client should fall back to its default. The last argument plays the same role as in the other getters. NaN and infinities are legal doubles and pass through unchanged. The interface makes no promise about them, and I leave that to the host.

Wiring the controller is separate work. It still has to subscribe to the two events when a client implements the companion. It also has to unsubscribe in the same place where it already removes GetConfigBool and the other handlers. It probably needs matching host-side storage too. None of this belongs in the contract file, and the contract does not depend on it.

A test should pin down three things. First, a client class that implements only SiIPortalInterface, like the stub hub, still compiles and is reported as not supporting doubles by an is check. Second, a fake client implementing both interfaces is detected, and a value of 1.25 raised through the setter reaches a subscribed handler as exactly 1.25. Third, raising the getter with one handler attached returns that handler's double, not a string.

@@ -4,7 +4,9 @@
  * login and logout, closing, orders and cases. Events typed as Func return an answer from the host
  * to the client, and the others only notify. SiCPortalAssemblyManager.PortalManagerHubName names a
  * class implementing this interface. ResourceDictionary, used by SetPortalClientResources, is the
- * only System.Windows type here.
+ * only System.Windows type here. Double configuration values are carried by the optional
+ * SiIPortalConfigDoubleInterface below, which a client implements alongside this one, so clients
+ * written before it existed still compile unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A portal client plug-in, as the controller drives it. The controller calls the methods; the
-    /// client raises the events, which the controller handles or forwards to the host.
+    /// client raises the events, which the controller handles or forwards to the host. A client
+    /// that needs double configuration values also implements SiIPortalConfigDoubleInterface.
     /// </summary>
     public interface SiIPortalInterface
     {
@@ -80,7 +83,8 @@
         event Action<SiCPortalStepMenuItem> OnStepMenuAction;
         /// <summary>
         /// Each setter takes a scope, a string key and a value of its type. The same scope and key
-        /// shape is used by the matching getters.
+        /// shape is used by the matching getters. Only bool, int and string values travel here;
+        /// doubles go through SiIPortalConfigDoubleInterface with the same scope and key shape.
         /// </summary>
         event Action<SiEPortalConfigScope, string, bool> SetPortalConfigBool;
         event Action<SiEPortalConfigScope, string, int> SetPortalConfigInt;
@@ -136,4 +140,26 @@
         event Func<bool> RequestEnableShowOrderFlag;
         event Action<SiePortalCaseFileUploadResult, string> CaseFileUploaded;
     }
+
+    /// <summary>
+    /// Optional companion to SiIPortalInterface for clients that store fractional configuration
+    /// values. It keeps the scope and key shape of the bool, int and string config events, so a
+    /// client that implements both raises doubles here and every other value on the main
+    /// interface. A client that does not implement it is unaffected, and a controller finds it
+    /// with an is or as check on the same client object.
+    /// </summary>
+    public interface SiIPortalConfigDoubleInterface
+    {
+        /// <summary>
+        /// Stores a double under the given scope and key. The value travels as a double, so no
+        /// culture-dependent string formatting is involved on either side.
+        /// </summary>
+        event Action<SiEPortalConfigScope, string, double> SetPortalConfigDouble;
+        /// <summary>
+        /// Returns a double for the scope and key; the last argument has the same role as in the
+        /// other config getters. As with those, only the last handler's result comes back, and
+        /// with no handler attached the event is null.
+        /// </summary>
+        event Func<SiEPortalConfigScope, string, double, double> GetPortalConfigDouble;
+    }
 }
